The event name and the cross-promotion text are shown to players exactly as the server sends them. Stray tabs, doubled spaces, Windows line endings or runs of empty lines go straight through, and an event with a blank name gets no title at all.

Please make both texts presentable, for freshly fetched events and for ones loaded from a save. The name should be a single line and read "Special Event" when blank. The promo text should keep its intended line breaks and single paragraph gaps, and stay empty when there is none. Other event data and the save layout must not change.

The constructor that takes a LatestEventResponse copies every value across as it arrives, and its own comment says so: the values are taken directly from the response. For times, identifiers and payload data that is right. For EventDisplayName and TextForCrossPromo it means that whatever somebody typed on the server side, including a trailing tab or a doubled space, becomes the text a player reads. The constructor that takes a reader has the same gap, because it reads both strings into the fields and does nothing more with them.

The two texts need different treatment. A name is a title, so it belongs on one line, and any line break inside it is almost certainly an accident. The promo text is a small piece of copy where a line break or an empty line between paragraphs is probably deliberate. Flattening it the way I flatten the name would destroy layout that somebody wanted. So both share one helper that cleans a single line, and the promo text gets its own pass that works line by line and rebuilds the breaks.

For a name, take the input of two spaces, "Summer", a tab, a line feed and "Event". Under the present lines EventDisplayName holds exactly that, leading spaces and line feed included. Under the new lines TidyLine splits on the spacing characters, discards the empty pieces and joins the rest with one space, which gives "Summer Event". A name made only of three spaces stays three spaces today; with the change it has no pieces left, so TidyEventName returns "Special Event".

For the promo text, take "Try it now!" followed by three carriage return and line feed pairs and then "Out  today " with a doubled and a trailing space. Today the field holds all of that. With the change the pairs become plain line feeds, the two empty lines between the sentences collapse into one gap, and the result is "Try it now!", two line feeds, "Out today". If only a single line break separates the sentences, a single line feed remains, so ordinary wrapping chosen by the author survives.

I treat missing values differently on purpose. A null or blank name gets the fallback, since an event without a title looks broken whatever the cause. A null or empty promo text is returned as it is, because having no promotion is a legitimate state and other code probably tests for it. Promo text that holds nothing but spacing becomes an empty string, which an emptiness test will then recognise. Inventing wording for a missing promotion would advertise something that does not exist.

An alternative is to clean the text wherever it is drawn. That spreads the same rule over every screen that shows an event, and a new screen could easily forget it. Doing it only in SaveEventInfo would be worse, since a freshly fetched event would look untidy until it had been saved and loaded. The two constructors are the points where text enters the object from outside, so cleaning there covers both sources. I considered turning the fields into properties that clean on assignment, but both strings are passed by ref to ReadString, which properties do not allow.

The reader side matters even though new events are cleaned on arrival, because saves written earlier may still carry the raw text. I clean each string straight after its own read, so the sequence of reads is the same and every value still lands in the field it belongs to. The layout on disk does not change either. What can differ is the content of the two strings the next time such an event is saved: the cleaned text, or the fallback name, is what gets written. Cleaning already clean text yields the same text, so repeated save and load cycles do not drift.

I limit the spacing characters to space, tab, carriage return and line feed. Splitting on all Unicode whitespace is tempting because it needs no list, but it would also turn non-breaking and full-width spaces into ordinary ones, and those are often placed deliberately in translated text. The cost is that a name consisting solely of non-breaking spaces is not treated as blank. I accept that, since it is far less likely than a translated name that uses such a space properly.

EventRewardData and EventInfoPayloadString must stay as they are. Both are data rather than prose: the reward string is handed to EventReward, and EventHolder looks at whether the first character of the payload is '#' before deciding how to handle it, so trimming there could change meaning. The link is left alone too, because it is an address and not wording. Recognising an event that has already been retrieved relies on Event_ID and EventEndTime, so a tidier name cannot make one event look like two.

The remaining risk is code that compares EventDisplayName with a raw string or uses an empty name as a signal. I know of no such use, but it still has to be checked across the screens. The fields stay public and assignable, so code that sets EventDisplayName directly, as the screen tests do with "Event", keeps exactly the value it assigns; the cleaning happens only during construction. The comment about values being taken directly from the response would no longer be true for the two texts, so it has to name them as the exception.

Tests should pin the two examples above through the response constructor, plus a null name and a blank name giving "Special Event". For the promo text they should cover null staying null, spacing only becoming empty, a lone carriage return counting as a break, and leading and trailing empty lines disappearing. A save and load round trip should show that both texts come back unchanged once cleaned. One more case should load an untidy saved name and confirm that it is cleaned while the fields read after it still hold their own values.

@@ -3,9 +3,11 @@
  * LatestEventResponse or from saved data read back in. The reader constructor and SaveEventInfo
  * handle the same fields in the same order, all under the tag "e", so changing one requires the
  * same change in the other. GetEventReward parses the reward string into an EventReward once and
- * then reuses it.
+ * then reuses it. The event name and the promo text are read by players, so both constructors tidy
+ * their spacing and line breaks; all other fields are kept exactly as they arrive.
  */
 using System;
+using System.Text;
 
 using SEngine;
 
@@ -25,6 +27,14 @@
         public string TextForCrossPromo;
 
         /// <summary>
+        /// Shown to players as the event name when the server or the save gives a blank one.
+        /// </summary>
+        private const string FallbackEventName = "Special Event";
+
+        // Non-breaking and full-width spaces are left out, as translated text may need them.
+        private static readonly char[] SpacingCharacters = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// This is the cached parse of EventRewardData, and it stays null until GetEventReward is
         /// first called.
         /// </summary>
@@ -32,18 +42,19 @@
 
         public EventInfo(LatestEventResponse response)
         {
-            //taken directly from the response coming from the server.
+            //taken directly from the response coming from the server, except for the event name and
+            //the promo text, which are tidied for display.
 
             EventStartTime = response.st;
             EventEndTime = response.et;
             Event_ID = response.ID;
             VersionNumberForEvent = response.V;
-            EventDisplayName = response.EvNme;
+            EventDisplayName = TidyEventName(response.EvNme);
             EventRewardData = response.Rwad;
             EventInfoPayloadString = response.PLoad;
             Platforms = response.Pf;
             webLinkForCrosPromo = response.ww;
-            TextForCrossPromo = response.t;
+            TextForCrossPromo = TidyPromoText(response.t);
         }
         public EventReward GetEventReward(Player player)
         {
@@ -69,10 +80,13 @@
             reader.ReadInt("e", ref Event_ID);
             reader.ReadInt("e", ref this.VersionNumberForEvent);
             reader.ReadString("e", ref this.EventDisplayName);
+            // Older saves can still hold the text as the server sent it.
+            this.EventDisplayName = TidyEventName(this.EventDisplayName);
             reader.ReadString("e", ref this.EventRewardData);
             reader.ReadString("e", ref this.EventInfoPayloadString);
             reader.ReadString("e", ref this.webLinkForCrosPromo);
             reader.ReadString("e", ref this.TextForCrossPromo);
+            this.TextForCrossPromo = TidyPromoText(this.TextForCrossPromo);
             Platforms = 0;
             // Platforms is read last, matching its position after the promo text in SaveEventInfo.
             reader.ReadByte("e", ref Platforms);
@@ -95,5 +109,55 @@
 
         }
 
+        /// <summary>
+        /// Puts the event name on one line, or gives the fallback name when it is blank.
+        /// </summary>
+        private static string TidyEventName(string rawname)
+        {
+            if (String.IsNullOrEmpty(rawname))
+            {
+                return FallbackEventName;
+            }
+            string tidied = TidyLine(rawname);
+            return tidied.Length == 0 ? FallbackEventName : tidied;
+        }
+
+        /// <summary>
+        /// Tidies each line of the promo text. Line breaks are kept, and any run of empty lines
+        /// between two paragraphs becomes a single one.
+        /// </summary>
+        private static string TidyPromoText(string rawtext)
+        {
+            // No promo text is a valid state, so it gets no fallback.
+            if (String.IsNullOrEmpty(rawtext))
+            {
+                return rawtext;
+            }
+            string[] lines = rawtext.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder tidied = new StringBuilder();
+            bool paragraphgap = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = TidyLine(lines[i]);
+                if (line.Length == 0)
+                {
+                    paragraphgap = true;
+                    continue;
+                }
+                if (tidied.Length > 0)
+                {
+                    tidied.Append(paragraphgap ? "\n\n" : "\n");
+                }
+                tidied.Append(line);
+                paragraphgap = false;
+            }
+            return tidied.ToString();
+        }
+
+        private static string TidyLine(string rawline)
+        {
+            return String.Join(" ", rawline.Split(SpacingCharacters, StringSplitOptions.RemoveEmptyEntries));
+        }
+
     }
 }
